The level details panel only shows the stars for the difficulty that is currently selected, so a player has to click through every difficulty to find out where stars are still missing. We want the panel to be able to show the stars earned out of those available on each difficulty at once, plus a total for the level. Difficulties that are locked, or that the level doesn't have, should show no count. It must stay right when progress arrives while the panel is open, including higher difficulties becoming selectable. Layouts that don't set up the new texts should look as they do now.

The panel has one row of star toggles, held in _starsToggles, and one row of difficulty toggles, held in _difficultyToggles. Its header comment says that changing the difficulty refreshes only rewards and stars, so the star row belongs to whichever difficulty is selected. Nothing in the serialized fields gives a place for the stars of the other difficulties. A player who wants to know what is left to earn on a level has to select each difficulty in turn and remember the answers.

The data needed is already within reach. UpdateDifficulty asks the progress manager for GetStars(_level.Number, 0) to decide whether the higher difficulties are open, so that call takes a level number and a difficulty. Asking it the same question for each difficulty gives everything an overview needs, without touching the selected difficulty or the battle's current level.

I want this as optional text labels: an array that runs parallel to _difficultyToggles, and one more label for the level total. A second set of star toggles per difficulty is the obvious alternative, since the panel already draws stars that way, but it means a nested array in the inspector and nine toggles for three difficulties. A short count such as 1/3 fits next to a toggle and is much easier to lay out.

The wording of the count is a serialized format with {0} for earned and {1} for available, defaulting to "{0}/{1}". That lets a designer put a word or a symbol around the numbers without a code change. The available count per difficulty comes from _starsToggles.Length, because that is how many stars the panel itself can display. A separate constant could drift away from the row of stars right above it.

Which labels should appear needs some care. A difficulty that is still locked has nothing useful to count, and a 0/3 beside a faded toggle reads as an invitation. A level may also define fewer difficulties than the panel has toggles, so a label whose index is not below _levelInfo.difficulties.Length has to be hidden as well. Both cases turn the label's object off, and it comes back on when the panel shows a level where the difficulty is available.

To hide labels for locked difficulties I need the unlock rule outside UpdateDifficulty. Today it sits inline in the loop: for any index above 0, active is true when there is a progress manager and difficulty 0 has at least one star. I would move it into IsDifficultyUnlocked, which answers true for 0 and otherwise checks GetEarnedStars(0) > 0. GetEarnedStars returns 0 when there is no progress manager, so the answer in that case remains locked, as it is now. Copying the condition instead would leave two rules that could disagree about the same toggle.

Live progress is where the present code falls short for this feature. OnProgressChanged ignores other levels and then only calls UpdateStars. If the first star on difficulty 0 arrives while the panel is open, the higher toggles stay non-interactable until something refreshes them. With labels that refresh on the same event, a 0/3 would appear beside a toggle that still refuses clicks, so the locks have to refresh along with the counts.

Calling the whole of UpdateDifficulty from OnProgressChanged would do it, but that method also assigns isOn on every toggle. Toggles report changes to their listeners, and those listeners are probably what drives ChangeDifficulty from the scene. I prefer that a progress event never goes near the selection. So I split the lock part into UpdateDifficultyLocks, which sets interactable and the text appearance only. UpdateDifficulty keeps the isOn loop and calls it at the end.

That split changes the order slightly: all isOn values are assigned first and all locks afterwards, where today each toggle gets both before the next one is handled. The lock depends on the stars of difficulty 0 and not on which toggle is on, so the resulting state is the same. The loop for locks starts at 1, which preserves the rule that the first difficulty is always active and that its texts are never faded.

A label may well be placed as a child of its toggle. The lock code collects every Text under the toggle, including inactive ones, and sets alpha on all but the toggle's own graphic to 1 when unlocked or to disabledTogglerAlpha when locked. A child label on a higher difficulty therefore gets full alpha whenever it is shown, and its fading while locked does not matter because it is hidden. I leave that loop's behaviour alone.

For a worked example, take a level with three difficulties, three star toggles, and 3, 1 and 0 stars earned. Under the present lines the only trace of difficulty 0's result on the difficulty toggles is that the other two are interactable and their texts are shown unfaded. With the labels assigned, they read 3/3, 1/3 and 0/3, and the total reads 4/9. If a second star is then earned on difficulty 1 while the panel is open, OnProgressChanged brings the middle label to 2/3 and the total to 5/9.

Now take the same level with no stars at all. The first label reads 0/3, the other two are hidden, and the total reads 0/9, since the total counts every difficulty the level defines whether or not it is open yet. When one star arrives on difficulty 0, the present lines leave toggles 1 and 2 locked. The new ones make both interactable, show 1/3, 0/3 and 0/3, and bring the total to 1/9. On a level that defines only two difficulties, the third label stays hidden and the total is out of 6.

Existing setups must not notice any of the new texts. One caller adds UILevelInfo to a card's object at runtime, so the new fields can be left without any assignment, and another looks the panel up among a canvas's children. UpdateDifficultyStars therefore checks the label array for null, skips empty entries, and checks the total label before using it. A level with no difficulties defined hides the total, because 0/0 says nothing. What does change for every layout is that the higher toggles unlock live on a progress event, which the task asks for.

The refresh belongs in two places: the ShowLevelNumber setter, right after UpdateDifficulty, and OnProgressChanged. ChangeDifficulty does not need it, since the counts do not depend on the selection. Tests should pin down the 3, 1, 0 case with its total, the hidden labels on a level without stars, a level with fewer difficulties than labels, and a first star arriving while open that unlocks the toggles without changing which one is on. A progress event for another level should leave every label as it was, and a panel with no labels assigned should go through all of this without an exception.

@@ -1,12 +1,13 @@
 /*
  * Level details panel that shows the selected level's title, preview, earned stars, difficulty
- * toggles, reward, cost and the chosen hero with ability descriptions. Setting ShowLevelNumber
+ * toggles, reward, cost and the chosen hero with ability descriptions. Optional labels show the
+ * stars earned on each difficulty and on the whole level. Setting ShowLevelNumber
  * writes the number to both _level and BattleManager.currentLevel, looks up the LevelInfo and
  * refreshes every section. ChangeDifficulty does the same for difficulty and refreshes only
  * rewards and stars. Visibility follows GUIEvents: OnToggleLevelInfo activates or deactivates the
  * object, OnCloseAll asks for it to be hidden, and OnToggleHeroRoom refreshes the hero. While
- * enabled it also listens to LevelsProgressManager.OnChange so the stars follow progress for the
- * shown level.
+ * enabled it also listens to LevelsProgressManager.OnChange so the stars, the star counts and the
+ * locks of the difficulty toggles follow progress for the shown level.
  */
 using System.Collections.Generic;
 using TDCore;
@@ -39,6 +40,16 @@
     private Toggle[] _starsToggles;
     [SerializeField]
     private Toggle[] _difficultyToggles;
+    // Optional, in the same order as _difficultyToggles. Each label shows the stars earned on its
+    // own difficulty, whichever difficulty is selected.
+    [SerializeField]
+    private Text[] _difficultyStarsLabels;
+    // Optional. Shows the stars earned on all difficulties of the level together.
+    [SerializeField]
+    private Text _totalStarsLabel;
+    // {0} is the number of earned stars, {1} the number of stars available.
+    [SerializeField]
+    private string _starsCountFormat = "{0}/{1}";
     [SerializeField]
     private float disabledTogglerAlpha = .1f;
     [SerializeField]
@@ -102,6 +113,10 @@
             return;
         }
         UpdateStars();
+        // The first star on difficulty 0 unlocks the higher difficulties, so the locks are
+        // refreshed together with the counts.
+        UpdateDifficultyLocks();
+        UpdateDifficultyStars();
     }
     
     void OnDisable()
@@ -125,6 +140,7 @@
             UpdateLevelImage();
             UpdateStars();
             UpdateDifficulty();
+            UpdateDifficultyStars();
             UpdateRewards();
             UpdateCosts();
             UpdateHero();
@@ -209,7 +225,6 @@
 
     void UpdateDifficulty()
     {
-        var progress = Singleton<LevelsProgressManager>.Instance;
         //show difficulties
         for (int i = 0; i < _difficultyToggles.Length; i++)
         {
@@ -220,31 +235,53 @@
             }
             // Exactly one toggle, the one matching the selected difficulty, is switched on.
             toggle.isOn = i == _level.Difficulty;
-
-            
-            //first is always active
-            if (i > 0)
-            {
-                // Every higher difficulty unlocks together once the level has at least one star on
-                // difficulty 0.
-                var active = progress && progress.GetStars(_level.Number, 0) > 0;
-                _difficultyToggles[i].interactable = active;
-                var texts = _difficultyToggles[i].GetComponentsInChildren<Text>(true);
-                foreach (var text in texts)
-                {
-                    // For a locked toggle, its own graphic text is hidden and its other texts fade
-                    // to disabledTogglerAlpha.
-                    if (text == _difficultyToggles[i].graphic)
-                    {
-                        text.gameObject.SetActive(active);
-                    }
-                    else
-                    {
-                        text.color = new Color(text.color.r, text.color.g, text.color.b, active ? 1 : disabledTogglerAlpha);
-                    }
-                }
-            }
-        }
+        }
+        UpdateDifficultyLocks();
+    }
+
+    // Refreshes only which difficulties can be chosen. It leaves isOn alone, so a progress change
+    // never touches the player's selection.
+    void UpdateDifficultyLocks()
+    {
+        //first is always active
+        for (int i = 1; i < _difficultyToggles.Length; i++)
+        {
+            var toggle = _difficultyToggles[i];
+            if (toggle == null)
+            {
+                continue;
+            }
+            var active = IsDifficultyUnlocked(i);
+            toggle.interactable = active;
+            var texts = toggle.GetComponentsInChildren<Text>(true);
+            foreach (var text in texts)
+            {
+                // For a locked toggle, its own graphic text is hidden and its other texts fade
+                // to disabledTogglerAlpha.
+                if (text == toggle.graphic)
+                {
+                    text.gameObject.SetActive(active);
+                }
+                else
+                {
+                    text.color = new Color(text.color.r, text.color.g, text.color.b, active ? 1 : disabledTogglerAlpha);
+                }
+            }
+        }
+    }
+
+    bool IsDifficultyUnlocked(int difficulty)
+    {
+        // Every higher difficulty unlocks together once the level has at least one star on
+        // difficulty 0.
+        return difficulty == 0 || GetEarnedStars(0) > 0;
+    }
+
+    int GetEarnedStars(int difficulty)
+    {
+        var progress = Singleton<LevelsProgressManager>.Instance;
+        // Without a progress manager nothing counts as earned.
+        return progress != null ? progress.GetStars(_level.Number, difficulty) : 0;
     }
 
     void UpdateStars()
@@ -264,6 +301,49 @@
             }
             // The first `stars` toggles are on, e.g. 2 stars of 3 turns on indices 0 and 1.
             toggle.isOn = i < stars;
+        }
+    }
+
+    void UpdateDifficultyStars()
+    {
+        int difficultiesCount = 0;
+        if (_levelInfo != null && _levelInfo.difficulties != null)
+        {
+            difficultiesCount = _levelInfo.difficulties.Length;
+        }
+        // The star row shows one toggle per star that a difficulty can give.
+        int maxStars = _starsToggles.Length;
+
+        if (_difficultyStarsLabels != null)
+        {
+            for (int i = 0; i < _difficultyStarsLabels.Length; i++)
+            {
+                var label = _difficultyStarsLabels[i];
+                if (label == null)
+                {
+                    continue;
+                }
+                // No count for a locked difficulty or for one that the level does not define.
+                var visible = i < difficultiesCount && IsDifficultyUnlocked(i);
+                label.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    label.text = string.Format(_starsCountFormat, GetEarnedStars(i), maxStars);
+                }
+            }
+        }
+
+        if (_totalStarsLabel != null)
+        {
+            // Locked difficulties count towards the available stars, e.g. 4/9 for 3, 1 and 0 stars
+            // on three difficulties.
+            int total = 0;
+            for (int i = 0; i < difficultiesCount; i++)
+            {
+                total += GetEarnedStars(i);
+            }
+            _totalStarsLabel.gameObject.SetActive(difficultiesCount > 0);
+            _totalStarsLabel.text = string.Format(_starsCountFormat, total, difficultiesCount * maxStars);
         }
     }
 
